The board tests only build levels 1 to 3 of each difficulty. Any later shipped level could fail to generate a clearable board and nothing would notice. They also never check that a board's pieces list and its layer map describe the same tiles. A piece could sit in the wrong cell, keep a stale id, or leave a tile behind in the map, and clearing would still pass. I want every shipped level covered, along with its level metadata. Boards should be checked for pieces and map agreeing, both when built and after an in-game shuffle. A fully cleared board must leave an empty map, and a fresh board must offer the free tiles the rules allow.

Today the board-level coverage rests on one loop. For each of six difficulties it asks the provider for levels 1, 2 and 3, builds a MahjongBoard, and compares totalTiles with piecesOnBoard. It then hands the board to ClearInGenerationOrder. That helper sorts the pieces by addedToBoardAt and walks them two at a time. For each pair it asserts the two values match and that canRemovePiece says both are free on the layer map, then nulls their map cells. The provider's own test shows levels run from 1 to getNumLevels. So the fixed upper bound of 3 leaves any level beyond the third untested, and those are probably the larger layouts where generation is most likely to go wrong.

The second gap is in what counts as success. ClearInGenerationOrder only looks at cells it is about to clear, so it proves that the pieces list can be cleared. It never proves the layer map held exactly those pieces. If the board left an extra tile in piecesLayerMap that the pieces list does not know about, every pair would still come off and the test would pass. The same holds if a piece were stored in the map under coordinates other than its own layer, indexY and indexX. Yet the game decides what is free from the map, so a stray tile there would block moves in play. Ids have a similar blind spot. The shuffle test relies on pieces being indexed by id, but only checks that after a shuffle, never on a freshly built board.

I want one shared check that states the invariant a board must keep, and I want to call it wherever a board is in a known state. The check asserts four things. First, piecesOnBoard equals the length of pieces. Second, each entry is non-null, has an id equal to its index, and is the very object stored in piecesLayerMap at its own layer, indexY and indexX. Third, the number of non-null map cells equals the number of pieces. Fourth, every value occurs an even number of times. The object identity check together with the cell count means the map holds exactly the pieces and nothing else. Neither half alone is enough: the identity check misses extra tiles, and the count misses misplaced ones.

ClearInGenerationOrder gets two sharper assertions. Its comment already says the piece count must be even or order[i + 1] runs off the list. Today an odd count would surface as an index exception rather than a clear failure, so I assert evenness up front. After the loop, every cell of the layer map must be null. With the agreement check run beforehand this is mostly a consequence, but it also covers the pyramid and any other board the helper is handed. It states directly what "all pairs cleared" means on the structure the rules read.

The shipped-level loop moves to the real range, 1 to getNumLevels for each difficulty. I keep the six difficulties in one static array, because a second test needs the same list. SOON stays out, since the bounds test pins that it has no levels. To avoid loosening the old test, which implicitly required levels 1 to 3 to exist, I assert that each difficulty has at least three levels. For each level I also check that getLevel returns non-null and that identifier equals the number asked for, which the bounds test already shows for HARD level 2. I check that difficulty matches and that totalTiles equals the count of 1 cells in the map. That last rule is stated in the bounds test but checked there for a single level only. I add that totalTiles is even, since an odd count can never clear in pairs. Then I build the board, run the agreement check and clear it.

I considered simply raising the constant 3 to a larger number. That would silently skip new levels as they are added, and it would fail if a difficulty ever shipped fewer. Driving the loop from getNumLevels ties coverage to what the provider actually offers. I also considered folding the map-agreement assertions into ClearInGenerationOrder itself. But the shuffle test wants the same invariant on a board it is not going to clear, so a separate helper reads better and can be reused.

The pyramid test is the interesting case for agreement. There the board moves one tile past the layout, to layer 0, row 2, column 6. That is precisely the kind of relocation where a piece's coordinates and its map cell could drift apart, so I run the agreement check before clearing. With six tiles, the check expects six pieces with ids 0 to 5, six non-null map cells, and every value appearing an even number of times. Clearing then takes the pairs in order, first (0,1), then (2,3), then (4,5), and the final check expects zero non-null cells. Under the present lines, a seventh stray tile in the map at, say, its old position would go unnoticed. Under the new lines the cell count would read seven against six pieces and fail.

In the shuffle test, the board has its two earliest pieces nulled out and piecesOnBoard reduced by 2. After shuffle(true) the test currently checks the count, the ids and that values pair up. I keep the count comparison against the recorded places and the comment about renumbering. The id and pairing assertions move into the shared check, which still performs both, so nothing is dropped. On top of that it now asserts piecesOnBoard equals the new list length. If a level built N pieces, piecesOnBoard is N − 2 and places holds N − 2 entries, so the list must hold N − 2 pieces as well.

The shared check also asserts that every shuffled piece sits in the map cell it names and that no old cell still holds a tile. This matters most in the branch the test skips. When at most one tile is free, the shuffle may move tiles, and the existing place comparison is not done. The agreement check is then the only thing confirming the moved tiles were written back into the map consistently. I expect the shuffle rebuilds the map when it relocates tiles; that is probably so, because the game reads freedom from the map.

Finally, a new test covers the removable set a fresh board starts with, for every shipped level. For each board it counts the pieces canRemovePiece accepts on piecesLayerMap. It asserts there are at least two, because the generator's earliest pair must be free at the start, as ClearInGenerationOrder already depends on. It also asserts that setRemovablePieces over the same map and pieces returns that many entries. The shuffle test already uses that function and reads Count on its result, and its comment about "at most one free tile" shows the count is in tiles, not pairs. I compare against setRemovablePieces directly rather than board.removablePieces, because whether the constructor fills that field is still to be checked.

Edge cases: pieces may contain null holes mid-game, but the agreement check is only called on fresh boards and right after shuffle, which the existing test says drops the holes. So asserting non-null entries there is correct rather than too strict. The cleared-map check runs after the pieces list is deliberately left stale, which is fine because it only reads the map. For a level whose totalTiles is odd, the new evenness assertion on the level fails first, with a clear message, before any board is built.

The header comment describes the file's scope. It now has to mention that boards from every shipped level are checked, and that the board tests share the agreement helper next to ClearInGenerationOrder. The comment above the ordering line in ClearInGenerationOrder changes from warning about running off the list to saying the evenness is asserted. Everything else in the file, including the canRemovePiece geometry test and the provider bounds test, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks when a tile may be taken (MahjongUtils.canRemovePiece on a layer map), that boards built
- * from the shipped levels clear pair by pair, how shuffle treats a board in play, and the limits
- * of EmbeddedAssetLevelProvider. Hand-made maps come from EmptyMap and Put. The board tests share
- * ClearInGenerationOrder, which takes pairs off the layer map in the order the board added them
- * and checks each pair first.
+ * from every shipped level agree with their layer map, start with free tiles and clear pair by
+ * pair, how shuffle treats a board in play, and the limits of EmbeddedAssetLevelProvider.
+ * Hand-made maps come from EmptyMap and Put. The board tests share ClearInGenerationOrder, which
+ * takes pairs off the layer map in the order the board added them and checks each pair first,
+ * and AssertBoardMatchesMap, which checks that the pieces list and the layer map hold the same
+ * tiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,19 +62,30 @@
             Assert.False(MahjongUtils.canRemovePiece(map, lower));
         }
 
+        // The difficulties that ship levels; SOON has none.
+        static readonly MahjongDifficulty[] PlayableDifficulties = { MahjongDifficulty.EASY, MahjongDifficulty.MEDIUM, MahjongDifficulty.HARD,
+            MahjongDifficulty.FOOTBALL, MahjongDifficulty.CASINO, MahjongDifficulty.FRUITS };
+
         [Fact]
         public void EveryShippedLevelBuildsABoardWhosePairsCanAllBeCleared()
         {
             var provider = new EmbeddedAssetLevelProvider();
-            // Levels 1 to 3 of six difficulties; levels are numbered from 1.
-            foreach (MahjongDifficulty difficulty in new[] { MahjongDifficulty.EASY, MahjongDifficulty.MEDIUM, MahjongDifficulty.HARD,
-                MahjongDifficulty.FOOTBALL, MahjongDifficulty.CASINO, MahjongDifficulty.FRUITS })
-            {
-                for (int n = 1; n <= 3; n++)
+            // Every level of every playable difficulty; levels are numbered from 1 to getNumLevels.
+            foreach (MahjongDifficulty difficulty in PlayableDifficulties)
+            {
+                int count = provider.getNumLevels(difficulty);
+                Assert.True(count >= 3);
+                for (int n = 1; n <= count; n++)
                 {
                     MahjongLevel level = provider.getLevel(difficulty, n);
+                    Assert.NotNull(level);
+                    Assert.Equal(n, level.identifier);
+                    Assert.Equal(difficulty, level.difficulty);
+                    Assert.Equal(level.totalTiles, level.map.SelectMany(l => l).SelectMany(r => r).Count(c => c == 1));
+                    Assert.Equal(0, level.totalTiles % 2);
                     var board = new MahjongBoard(level);
                     Assert.Equal(level.totalTiles, board.piecesOnBoard);
+                    AssertBoardMatchesMap(board);
                     ClearInGenerationOrder(board);
                 }
             }
@@ -88,15 +101,18 @@
             // The board must put one tile at layer 0, row 2, column 6, past the layout, so that
             // the pairs can still be cleared.
             Assert.Contains(board.pieces, p => (p.layer, p.indexY, p.indexX) == (0, 2, 6));
+            // The moved tile must sit in the map cell it names, like every other.
+            AssertBoardMatchesMap(board);
             ClearInGenerationOrder(board);
         }
 
         // The generator plays the board backwards: taking the pairs in the order they were added must always work.
         static void ClearInGenerationOrder(MahjongBoard board)
         {
-            // Consecutive entries form the pairs, so the piece count must be even or order[i + 1]
-            // runs off the list.
+            // Consecutive entries form the pairs, so the piece count must be even; it is checked
+            // first so that order[i + 1] cannot run off the list.
             var order = board.pieces.OrderBy(p => p.addedToBoardAt).ToList();
+            Assert.Equal(0, order.Count % 2);
             for (int i = 0; i < order.Count; i += 2)
             {
                 MahjongPiece a = order[i], b = order[i + 1];
@@ -108,6 +124,27 @@
                 board.piecesLayerMap[a.layer][a.indexY][a.indexX] = null;
                 board.piecesLayerMap[b.layer][b.indexY][b.indexX] = null;
             }
+            // With every pair taken the layer map must be empty: no tile was left in it that the
+            // pieces list did not know of.
+            Assert.All(board.piecesLayerMap.SelectMany(l => l).SelectMany(r => r), c => Assert.Null(c));
+        }
+
+        // pieces and piecesLayerMap must describe the same tiles: each piece's id is its index and
+        // it sits in the cell its layer, indexY and indexX name, the map holds no other piece,
+        // piecesOnBoard counts them and every value comes in pairs.
+        static void AssertBoardMatchesMap(MahjongBoard board)
+        {
+            Assert.Equal(board.piecesOnBoard, board.pieces.Count);
+            for (int i = 0; i < board.pieces.Count; i++)
+            {
+                MahjongPiece p = board.pieces[i];
+                Assert.NotNull(p);
+                Assert.Equal(i, p.id);
+                Assert.Same(p, board.piecesLayerMap[p.layer][p.indexY][p.indexX]);
+            }
+            int cells = board.piecesLayerMap.SelectMany(l => l).SelectMany(r => r).Count(c => c != null);
+            Assert.Equal(board.pieces.Count, cells);
+            Assert.All(board.pieces.GroupBy(p => p.value), g => Assert.Equal(0, g.Count() % 2));
         }
 
         [Fact]
@@ -132,12 +169,30 @@
 
             // The holes are gone and ids are renumbered 0..n-1 in list order.
             Assert.Equal(places.Count, board.pieces.Count);
-            Assert.Equal(Enumerable.Range(0, board.pieces.Count), board.pieces.Select(p => p.id));
-            Assert.All(board.pieces.GroupBy(p => p.value), g => Assert.Equal(0, g.Count() % 2));
+            // Ids, pairs of values, piecesOnBoard and the layer map must all agree with the new
+            // list, also when the shuffle has moved tiles.
+            AssertBoardMatchesMap(board);
             // With at most one free tile the shuffle may move tiles, as in the pyramid test, so
             // places are compared only when more than one is removable.
             if (board.removablePieces.Count > 1)
                 Assert.Equal(places, board.pieces.Select(p => (p.layer, p.indexY, p.indexX)).OrderBy(t => t).ToList());
+        }
+
+        [Fact]
+        public void EveryShippedBoardStartsWithTheFreeTilesTheRulesAllow()
+        {
+            var provider = new EmbeddedAssetLevelProvider();
+            foreach (MahjongDifficulty difficulty in PlayableDifficulties)
+            {
+                for (int n = 1; n <= provider.getNumLevels(difficulty); n++)
+                {
+                    var board = new MahjongBoard(provider.getLevel(difficulty, n));
+                    int free = board.pieces.Count(p => MahjongUtils.canRemovePiece(board.piecesLayerMap, p));
+                    // The two earliest-added pieces are free, so a new board always offers a move.
+                    Assert.True(free >= 2);
+                    Assert.Equal(free, MahjongUtils.setRemovablePieces(board.piecesLayerMap, board.pieces).Count);
+                }
+            }
         }
 
         [Fact]
